Once a bulk push starts there is no way to stop it from the form. The status label even tells the operator to stop sending when something goes wrong, but the only controls are "开始推送" and the interval box. With an 8-second interval and many recipients, a wrong message or a misbehaving account keeps going until the list is exhausted or the program is killed. The send screen needs a stop control that takes effect promptly, even during the pause between recipients. It should leave the recipients already reached counted, say that the run was stopped, and make sending possible again afterwards.

Today `button2_Click` copies the checked fake ids into the static `sendlist`, sets `weixin.SendTime` to `1000 * seconds`, enables `timer1` and calls `backgroundWorker1.RunWorkerAsync()`. `backgroundWorker1_DoWork` returns early when there is neither text nor a news id. Otherwise it calls `Send_list`, which walks every item, sends one message, updates `QSendinfo` and `send_sum`, and then calls `Thread.Sleep(weixin.SendTime)`. Nothing in that loop looks at anything the UI could change. The only ways out are finishing the list or an exception from a send call, which reaches `RunWorkerCompleted` as `e.Error`.

The label text set on load, "出现异常后，请停止发送！", asks for exactly the action the form does not offer. That is the gap. `button2` is greyed for the whole run, so the operator cannot even start over. The only way to stop is to close the application.

BackgroundWorker already has the standard mechanism: set `WorkerSupportsCancellation`, call `CancelAsync` from the UI, poll `CancellationPending` in the worker, and set `e.Cancel` so that `RunWorkerCompleted` sees `e.Cancelled`. I will use that rather than a second static flag. The form already keeps a lot of cross-thread state in statics such as `QSendinfo`, `send_sum` and `Send_ort`, and another one would be one more thing to reset. The worker's own flag is reset by each `RunWorkerAsync` and is already thread-safe. Aborting the thread, or disposing the worker mid-send, could cut a send call in half and is not an option.

The new control is a "停止推送" button, `button8`, placed in `groupBox6` next to `button2`. `button2` sits at x=214 with width 90, so the new button goes at x=322 with the same 90×23 size, well inside the 705-wide group. It starts disabled. `button2_Click` enables it just before `RunWorkerAsync`, and `RunWorkerCompleted` disables it again next to the existing `button2.Enabled = true`. That handler runs on the UI thread, as its comment already says, so touching the button there is safe. The click handler only acts when `backgroundWorker1.IsBusy`. It calls `CancelAsync`, greys itself so a second click cannot repeat the request, and puts a "正在停止发送" line into `QSendinfo` for the blinking label to pick up.

`WorkerSupportsCancellation` must be set to true in `InitializeComponent` next to the DoWork and RunWorkerCompleted wiring. Without it, `CancelAsync` throws an InvalidOperationException. That is the one piece that is easy to forget and that a test should exercise.

Inside `Send_list` there are two places to check. The first is the top of each iteration: if `CancellationPending` is set, break before touching the next fake id. A send that is already in flight therefore always completes and is counted if it returns true, and nobody gets a half-sent message. The second is the pause. `Thread.Sleep(weixin.SendTime)` blocks for the whole interval, which can be 8000 ms with the offered choices, or more if a number is typed into `comboBox2`. A stop request during that sleep would otherwise wait out the full interval. I will replace the single sleep with 100 ms slices that end early when `CancellationPending` turns true. Without a stop, the total pause still adds up to `SendTime`, including after the last recipient, as today.

`Send_list` is an instance method, so it can read `backgroundWorker1` directly and its signature stays as it is. Nothing outside the form calls it; the test helpers only reach fields by reflection. Back in `backgroundWorker1_DoWork`, after `Send_list` returns, I set `e.Cancel = true` if `CancellationPending` is set. That is what makes `e.Cancelled` true in the completion handler. The early-return path for empty content is untouched. If a send call throws, the exception leaves `DoWork` before that check, so `e.Error` is set and the error message box appears as before. The cancel branch goes under an `else if`, so an error and a stop never produce two dialogs.

For the completion report, the existing `QSendinfo` summary line stays as it is. When `e.Cancelled` is true, a message box now says the run was stopped by hand and shows `send_sum`. `timer1` is switched off at the end of the same handler, so the label may not get another tick, and a dialog is the one place the operator reliably sees the outcome. That matches how the error case is already reported.

Take two examples. In the first, five recipients are checked with interval "8". Today the run takes at least 40 seconds of sleeping plus the send calls, and clicking anything on the form does not shorten it. With the change, suppose the operator clicks stop during the pause after the second recipient. The sleep loop sees `CancellationPending` within 100 ms and exits. The `for` loop breaks at the top of the third iteration. `DoWork` sets `e.Cancel`, and the completion handler shows "已手动停止发送！发送成功：2" if both sends returned true. `button2` becomes usable again and the stop button is greyed.

In the second example, the stop arrives while `SendImageTextMessage_ort` for recipient three is still running. That call finishes, `QSendinfo` is updated, `send_sum` too if the call returned true, and the pause loop does not sleep even once. The next iteration breaks, so recipient three is counted if its send returned true and recipient four is never contacted.

There are a few edge cases. If the operator clicks stop when the worker has already finished, `IsBusy` is false and nothing happens, although the button should already be disabled by then. If `DoWork` takes the empty-content early return, the stop button is enabled for the short time the message box is open. Clicking it then sets `CancellationPending`, but `DoWork` returns before the new check, so the run simply completes normally. That is harmless. `send_sum` is still reset by `button2_Click` and by `button3_Click` as before, so a stopped run's count is not carried into the next one. The sliced pause may overshoot by less than one slice, since the loop adds 100 per step, but it never stops short of `SendTime` unless a stop is pending.

The comment at the top of `Send_list` currently says the loop pauses `SendTime` ms after each recipient. That comment needs to mention that the pause is sliced and that a stop request ends the loop before the next recipient. The `DoWork` comment does not describe cancellation and can stay. I also add a short comment in the completion handler about the cancelled case, so the three outcomes (normal finish, error and manual stop) can be read side by side.

A test built on the existing form helper can check several things. After `InitializeComponent`, `backgroundWorker1.WorkerSupportsCancellation` is true and `button8` starts disabled. Calling the stop handler while the worker is idle throws nothing. It would also be worth starting a run with a long `SendTime`, with send calls that are probably stubbed or fail fast, then requesting a stop and asserting that the run completes as cancelled well before the interval elapses and that `send_sum` has not grown after the stop. No stored format, setting or server call changes. The same `MyNewWeixin` send methods are called with the same arguments, just possibly for fewer recipients.

@@ -86,6 +86,7 @@
         private Label label3;
         private Button button6;
         private Button button7;
+        private Button button8;
         private IContainer components = null;
 
         public Weixin_SendGroup_News() {
@@ -255,6 +256,7 @@
             }
             // The timer only refreshes the label; RunWorkerCompleted stops it again.
             timer1.Enabled = true; // 开始计时
+            button8.Enabled = true; // 允许停止
             backgroundWorker1.RunWorkerAsync(); // 异步发送
         }
 
@@ -265,9 +267,13 @@
         /// <param name="sendstr">发送内容</param>
         private void Send_list(CheckedListBox sendlist, String sendstr) {
             // Sends one recipient at a time and pauses SendTime ms after each, including the last;
-            // an exception from a send call ends the loop and reaches RunWorkerCompleted as
-            // e.Error.
+            // the pause is slept in 100 ms slices and a stop request ends the loop before the next
+            // recipient, never in the middle of a send call. An exception from a send call ends
+            // the loop and reaches RunWorkerCompleted as e.Error.
             for (int i = 0; i < sendlist.Items.Count; i++) {
+                if (backgroundWorker1.CancellationPending) {
+                    break;
+                }
                 SendFakeid = sendlist.Items[i].ToString();
                 QSendinfo = "即将发送数据： " + i + "条数据，发送的用户：" + SendFakeid;
                 Application.DoEvents();
@@ -285,7 +291,11 @@
                 QSendinfo = "总发送数据：" + sendlist.Items.Count + " 当前发送数：" + i + "，发送成功：" + send_sum + "\r\n" + "发送到的用户：" + SendFakeid + "，发送状态：" + Send_ort;
                 Application.DoEvents();
                 //等待间隔
-                Thread.Sleep(weixin.SendTime);
+                int waited = 0;
+                while (waited < weixin.SendTime && !backgroundWorker1.CancellationPending) {
+                    Thread.Sleep(100);
+                    waited += 100;
+                }
             }
         }
 
@@ -297,6 +307,10 @@
                 return;
             }
             Send_list(sendlist, SendStr);
+            // Marks the run as cancelled so RunWorkerCompleted sees e.Cancelled.
+            if (backgroundWorker1.CancellationPending) {
+                e.Cancel = true;
+            }
         }
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
@@ -308,12 +322,26 @@
             // and counted.
             if (e.Error != null) {
                 MessageBox.Show("发送异常，已停止发送！" + e.Error.ToString(), "温馨提示！");
+            } else if (e.Cancelled) {
+                // Stopped with button8; recipients reached before the stop stay sent and counted.
+                MessageBox.Show("已手动停止发送！发送成功：" + send_sum.ToString(), "温馨提示！");
             }
             Application.DoEvents();
             Thread.Sleep(1000);
             // Runs on the UI thread, so the button and timer can be touched directly.
             button2.Enabled = true;
+            button8.Enabled = false;
             timer1.Enabled = false;
+        }
+
+        private void button8_Click(object sender, EventArgs e) {
+            // Only asks the worker to stop; a send call in progress finishes, and the loop ends
+            // before the next recipient or within 100 ms of the pause.
+            if (backgroundWorker1.IsBusy) {
+                backgroundWorker1.CancelAsync();
+                button8.Enabled = false;
+                QSendinfo = "正在停止发送，请稍候……";
+            }
         }
 
         private void checkedListBox2_ItemCheck(object sender, ItemCheckEventArgs e) {
@@ -457,6 +485,7 @@
             this.label3 = new Label();
             this.button6 = new Button();
             this.button7 = new Button();
+            this.button8 = new Button();
             this.groupBox1.SuspendLayout();
             this.groupBox5.SuspendLayout();
             this.groupBox2.SuspendLayout();
@@ -641,6 +670,7 @@
             this.groupBox6.Controls.Add(this.label2);
             this.groupBox6.Controls.Add(this.comboBox2);
             this.groupBox6.Controls.Add(this.button2);
+            this.groupBox6.Controls.Add(this.button8);
             this.groupBox6.Font = new Font("宋体", 12F, FontStyle.Regular, GraphicsUnit.Point, 134);
             this.groupBox6.Location = new Point(395, 452);
             this.groupBox6.Name = "groupBox6";
@@ -676,8 +706,20 @@
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new EventHandler(this.button2_Click);
             // 
+            // button8
+            // 
+            this.button8.Enabled = false;
+            this.button8.Location = new Point(322, 21);
+            this.button8.Name = "button8";
+            this.button8.Size = new Size(90, 23);
+            this.button8.TabIndex = 3;
+            this.button8.Text = "停止推送";
+            this.button8.UseVisualStyleBackColor = true;
+            this.button8.Click += new EventHandler(this.button8_Click);
+            // 
             // backgroundWorker1
             // 
+            this.backgroundWorker1.WorkerSupportsCancellation = true;
             this.backgroundWorker1.DoWork += new DoWorkEventHandler(this.backgroundWorker1_DoWork);
             this.backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.backgroundWorker1_RunWorkerCompleted);
             //
